Menu links are wired by position: setupLinks works out each button's number by counting again through the menu data the caller passed in, although the engine reports an index for every button it adds. If that data changes after buildMenu returns, or a second buildMenu call fails partway, links land on the wrong button or setupLinks breaks off with an exception. Links should follow the menus as they were last completely built, using the engine's own button indices. Later changes to the menu data should no longer affect the links. Public signatures, button names and link order stay as they are.

The weak point here is an agreement between buildMenu and setupLinks that lives only in comments. addButton receives an index from the engine through its out pointer and drops it, and its comment says that setupLinks counts buttons in the order they were added instead. So the button numbers are computed twice, once by the engine and once by a counter in the linking loop, and nothing ties the two together.

On a normal run the two agree, provided the engine numbers buttons from 0 in the order they are added, which is probably so because the present links depend on it. Take a page with three chapter buttons and a first button. The counter gives 0, 1 and 2 to the chapters, 3 to top, 4 to prev, 5 to next and 6 to first. If the engine returned the same numbers, every link is right.

The counter, however, runs over m_chapters, which is the very list the caller passed in, holding the caller's own mutable objects. Suppose someone appends a fourth entry to ChapterButtons after buildMenu has returned. setupLinks then links button 3, which is really top, to a title, sends button 4, really prev, to the top menu, and shifts everything behind them. With a first button present it finally asks for index 7 on a page that has indices 0 to 6. Nothing in this class notices the mismatch before the engine is called.

A second problem concerns partial failure. The comment at the end of buildMenu promises that a throw midway leaves m_top unset, so that linking proceeds as if there were no menu. That holds only until a call has succeeded. m_topMenu and m_chapterMenus are overwritten early, while m_top and m_chapters keep whatever an earlier successful call stored.

Say the first call succeeds with top menu 0 and chapter pages 1 and 2, and a second call adds top menu 3 and then throws while adding its first chapter page. Now m_top is still set, m_topMenu is 3, m_chapters still has two pages and m_chapterMenus is empty. setupLinks sends first play to menu 3, unless the menu is skipped, and later reads m_chapterMenus[0] inside the page loop, which throws an ArgumentOutOfRangeException that says nothing about the real cause.

Both problems come from the same split: the description of the menus is spread over four fields that are filled at different moments, and part of it belongs to the caller. I want one record of what was actually built, made by buildMenu and read by setupLinks. MenuLayout holds the top menu id, its two button indices and the list of pages, and each ChapterPage holds its menu id and the indices of its own buttons. addButton returns the engine's index so that these can be filled in directly.

buildMenu fills a local layout and assigns it to m_menu as its last step. Until then the field keeps its previous value, which is null before the first success and the earlier layout after it. In the failing second call above, m_menu still describes menus 0, 1 and 2, so first play goes to 0 when the menu is not skipped, and page 1's prev goes to pages[(0 + 2 - 1) % 2], which is menu 2. The menus added by the failed call may well remain in the native writer, since nothing here removes them, but no link of ours points at them.

I considered copying the lists when buildMenu stores them and keeping the counter. That would cure the late modification, but only if the copy goes down to ChapterButtons and FirstButton, and the numbering would still be a guess running parallel to the engine's answer. I also considered named constants for play and chapter. They would make 0 and 1 more readable without removing the assumption, and they do not help on chapter pages, where the position of top depends on how many chapters come before it.

For the chapter buttons I need two numbers together, the button index and the title it leads to. A List of KeyValuePair<int, int> is enough, with the button as key and the title as value, and a comment on the field says which is which. The alternative, a list of indices read alongside the caller's ChapterButtons, would bring back the dependence on data we do not own. The title value is copied from movieIndex at build time and passed to the engine as it stands, so I add no range check and a bad value is still the engine's to reject.

There is one deliberate difference for callers. Today a movieIndex altered between buildMenu and setupLinks does change the link target, and after this it does not. I think that is the right reading of a method called buildMenu, since the buttons themselves are already fixed by then. DiscCreator fills in the chapter menu data from a template, and probably does so completely before handing it over, but the order of those steps should be checked before this goes in.

The conditions in setupLinks keep their meaning. has_menu becomes a test of m_menu, so with no finished menu first play goes to title 0, the last title gets no end link under None, and the method returns before any button is linked. The chapter button on the top menu is still linked only when there is at least one page. The prev and next arithmetic is the same, now over pages: with one page both point to that page, and with three pages the first page's prev is the third.

FirstButton on the page record is an int? for the same reason it is nullable in the menu data: a page without that button has no index to record. Zero would be a poor marker for absence, because it is a valid button index. The link is made only when the value is present, and it goes to the first page's menu as before. The sequence of linkButton calls also stays as it is: play, chapter, then for each page its titles, top, prev, next and first.

I leave titles alone. m_titleCount still counts successful add calls and the index returned for a title is still discarded. Using returned indices there would mean translating movieIndex and the literal 0 used for the first movie through a list, and with no titles added that lookup would throw in managed code before the engine could report its own error. That is a different change in behaviour and this one does not need it.

Tests need a substitute for the native engine, or a recording layer at that boundary, that can hand out arbitrary button indices. The most telling case returns non-contiguous values, say 10, 12 and 14 for three chapters, and expects exactly those in the links where the counter would send 0, 1 and 2. Others should append a chapter entry after buildMenu and expect unchanged links, make a second buildMenu throw and expect the first layout to be linked, and cover a page without a first button and a menu with no chapter pages. A plain build with sequential indices should give the same calls in the same order as today.

@@ -2,8 +2,8 @@
  * Wraps a native media writer handle that the constructor creates and Dispose or the finalizer
  * releases. Titles are registered with add, buildMenu creates a top menu and chapter pages with
  * their buttons, setupLinks wires first play, title ends and button targets, and write burns the
- * disc. setupLinks depends on state left by the earlier calls: the title count, the saved menu
- * data and the menu ids. Every engine call goes through Module1.ThrowIfFailed with the writer as
+ * disc. setupLinks depends on state left by the earlier calls: the title count and the menu layout
+ * that buildMenu recorded. Every engine call goes through Module1.ThrowIfFailed with the writer as
  * error source. Engine progress and messages come back through callbacks and are raised as the
  * Progress and Message events.
  */
@@ -24,13 +24,10 @@
         /// the index the engine returns is discarded.
         /// </summary>
         int m_titleCount;
-        TopMenuData m_top;
-        List<ChapterMenuData> m_chapters;
-        int m_topMenu;
-        /// <summary>
-        /// Parallel to m_chapters: entry i is the menu id of chapter page i.
-        /// </summary>
-        List<int> m_chapterMenus;
+        /// <summary>
+        /// The menus of the last buildMenu call that finished; null while there is none.
+        /// </summary>
+        MenuLayout m_menu;
         /// <summary>
         /// Reset at the start of write and pinned with fixed for each native call that reads it.
         /// </summary>
@@ -70,41 +67,42 @@
             return menu;
         }
 
-        unsafe void addButton(int menu, string name, Button button)
+        unsafe int addButton(int menu, string name, Button button)
         {
             int index;
-            // The returned index is dropped; setupLinks instead counts buttons in the order they
-            // were added here.
             Module1.ThrowIfFailed(engine.addButton(m_writer, menu, name, button.Position, button.Overlay, &index), ErrorInfo);
+            return index;
         }
 
         /// <summary>
         /// Top menu buttons: play, chapter. Chapter menu buttons: one per chapter, then top, prev,
-        /// next and, when given, first (setupLinks links them in this order).
+        /// next and, when given, first. Their indices are recorded for setupLinks, so later changes
+        /// to top or chapters do not affect the links.
         /// </summary>
         public void buildMenu(TopMenuData top, List<ChapterMenuData> chapters)
         {
-            m_topMenu = addMenu(top.BackgroundMovie);
-            addButton(m_topMenu, "play", top.PlayButton);
-            addButton(m_topMenu, "chapter", top.ChapterButton);
-            m_chapterMenus = new List<int>();
+            var layout = new MenuLayout { TopMenu = addMenu(top.BackgroundMovie) };
+            layout.PlayButton = addButton(layout.TopMenu, "play", top.PlayButton);
+            layout.ChapterButton = addButton(layout.TopMenu, "chapter", top.ChapterButton);
             foreach (var chapter in chapters)
             {
-                int menu = addMenu(chapter.BackgroundMovie);
-                // Buttons are named from 1: a page with 3 chapters gets indices 0 to 2, top 3,
-                // prev 4, next 5 and first 6.
+                var page = new ChapterPage { Menu = addMenu(chapter.BackgroundMovie) };
+                // Buttons are named from 1.
                 for (int i = 0; i < chapter.ChapterButtons.Count; i++)
-                    addButton(menu, "chapter " + (i + 1), chapter.ChapterButtons[i].button);
-                addButton(menu, "top", chapter.TopButton);
-                addButton(menu, "prev", chapter.PrevButton);
-                addButton(menu, "next", chapter.NextButton);
-                if (chapter.FirstButton.HasValue) addButton(menu, "first", chapter.FirstButton.Value);
-                m_chapterMenus.Add(menu);
-            }
-            // Stored only after every menu and button was added, so a throw midway leaves m_top
-            // unset and setupLinks links as if there were no menu.
-            m_top = top;
-            m_chapters = chapters;
+                {
+                    var chapter_button = chapter.ChapterButtons[i];
+                    int index = addButton(page.Menu, "chapter " + (i + 1), chapter_button.button);
+                    page.TitleButtons.Add(new KeyValuePair<int, int>(index, chapter_button.movieIndex));
+                }
+                page.TopButton = addButton(page.Menu, "top", chapter.TopButton);
+                page.PrevButton = addButton(page.Menu, "prev", chapter.PrevButton);
+                page.NextButton = addButton(page.Menu, "next", chapter.NextButton);
+                if (chapter.FirstButton.HasValue) page.FirstButton = addButton(page.Menu, "first", chapter.FirstButton.Value);
+                layout.Pages.Add(page);
+            }
+            // Stored only after every menu and button was added, so a throw midway leaves the
+            // previous layout, or none, for setupLinks.
+            m_menu = layout;
         }
 
         unsafe void linkButton(int menu, int button, engine.LinkTarget target, int index)
@@ -121,8 +119,8 @@
         public unsafe void setupLinks()
         {
             // A menu exists only once buildMenu has finished.
-            bool has_menu = m_top != null;
-            if (has_menu && !SkipMenuOnFirstPlay) Module1.ThrowIfFailed(engine.linkFirstPlay(m_writer, engine.LinkTarget.Menu, m_topMenu), ErrorInfo);
+            bool has_menu = m_menu != null;
+            if (has_menu && !SkipMenuOnFirstPlay) Module1.ThrowIfFailed(engine.linkFirstPlay(m_writer, engine.LinkTarget.Menu, m_menu.TopMenu), ErrorInfo);
             else Module1.ThrowIfFailed(engine.linkFirstPlay(m_writer, engine.LinkTarget.Title, 0), ErrorInfo);
             // With 3 titles and None: 0 goes to 1, 1 goes to 2, and 2 goes to the top menu; with
             // RepeatAll 2 goes to 0; with no menu the last title gets no end link.
@@ -131,27 +129,25 @@
                 bool last = title + 1 == m_titleCount;
                 if (RepeatMode == RepeatMode.RepeatEach) Module1.ThrowIfFailed(engine.linkTitleEnd(m_writer, title, engine.LinkTarget.Title, title), ErrorInfo);
                 else if (!last || RepeatMode == RepeatMode.RepeatAll) Module1.ThrowIfFailed(engine.linkTitleEnd(m_writer, title, engine.LinkTarget.Title, last ? 0 : title + 1), ErrorInfo);
-                else if (has_menu) Module1.ThrowIfFailed(engine.linkTitleEnd(m_writer, title, engine.LinkTarget.Menu, m_topMenu), ErrorInfo);
+                else if (has_menu) Module1.ThrowIfFailed(engine.linkTitleEnd(m_writer, title, engine.LinkTarget.Menu, m_menu.TopMenu), ErrorInfo);
             }
             if (!has_menu) return;
-            linkButton(m_topMenu, 0, engine.LinkTarget.Title, 0);
-            // Indices 0 and 1 are play and chapter, in buildMenu's order; chapter is linked only
-            // when there is at least one page.
-            if (m_chapterMenus.Count > 0) linkButton(m_topMenu, 1, engine.LinkTarget.Menu, m_chapterMenus[0]);
-            for (int page = 0; page < m_chapters.Count; page++)
-            {
-                var chapter = m_chapters[page];
-                int menu = m_chapterMenus[page], count = m_chapterMenus.Count;
-                int button = 0;
-                foreach (var chapter_button in chapter.ChapterButtons)
-                    linkButton(menu, button++, engine.LinkTarget.Title, chapter_button.movieIndex);
-                linkButton(menu, button++, engine.LinkTarget.Menu, m_topMenu);
+            linkButton(m_menu.TopMenu, m_menu.PlayButton, engine.LinkTarget.Title, 0);
+            var pages = m_menu.Pages;
+            int count = pages.Count;
+            // Chapter is linked only when there is at least one page.
+            if (count > 0) linkButton(m_menu.TopMenu, m_menu.ChapterButton, engine.LinkTarget.Menu, pages[0].Menu);
+            for (int i = 0; i < count; i++)
+            {
+                var page = pages[i];
+                foreach (var title_button in page.TitleButtons)
+                    linkButton(page.Menu, title_button.Key, engine.LinkTarget.Title, title_button.Value);
+                linkButton(page.Menu, page.TopButton, engine.LinkTarget.Menu, m_menu.TopMenu);
                 // Adding count before subtracting keeps the modulo non-negative: with 3 pages,
                 // page 0's prev is 2 and page 2's next is 0; with one page both point to itself.
-                linkButton(menu, button++, engine.LinkTarget.Menu, m_chapterMenus[(page + count - 1) % count]);
-                linkButton(menu, button++, engine.LinkTarget.Menu, m_chapterMenus[(page + 1) % count]);
-                // button is not incremented because first is always the last button on the page.
-                if (chapter.FirstButton.HasValue) linkButton(menu, button, engine.LinkTarget.Menu, m_chapterMenus[0]);
+                linkButton(page.Menu, page.PrevButton, engine.LinkTarget.Menu, pages[(i + count - 1) % count].Menu);
+                linkButton(page.Menu, page.NextButton, engine.LinkTarget.Menu, pages[(i + 1) % count].Menu);
+                if (page.FirstButton.HasValue) linkButton(page.Menu, page.FirstButton.Value, engine.LinkTarget.Menu, pages[0].Menu);
             }
         }
 
@@ -275,5 +271,27 @@
             /// </summary>
             public Button? FirstButton { get; set; }
         }
+
+        /// <summary>
+        /// Menus as built, with every menu id and button index as the engine returned it.
+        /// </summary>
+        sealed class MenuLayout
+        {
+            public int TopMenu, PlayButton, ChapterButton;
+            public readonly List<ChapterPage> Pages = new List<ChapterPage>();
+        }
+
+        sealed class ChapterPage
+        {
+            public int Menu, TopButton, PrevButton, NextButton;
+            /// <summary>
+            /// Null when the page has no first button.
+            /// </summary>
+            public int? FirstButton;
+            /// <summary>
+            /// One entry per chapter button: its button index as key, its title index as value.
+            /// </summary>
+            public readonly List<KeyValuePair<int, int>> TitleButtons = new List<KeyValuePair<int, int>>();
+        }
     }
 }
